Each row of the AI notice table carries a brush for its colour but nothing about the text that sits on it. When a view paints that colour behind the cells, the ordinary dark text is close to unreadable on a dark row, such as navy. Give every row a read-only `TextBrush` that views can bind for their text: black or white, whichever contrasts more with the row's colour, and the normal system window text colour while the row has none. It must refresh whenever the row colour is assigned. Existing columns and `Color` behave as before.

The row class holds the strings for the cells and one brush, `Color`. The setter stores the brush and raises `PropertyChanged` for "Color", and that is all the row says about its appearance. Nothing tells a view which text colour can be read on top of that brush, so each template either keeps its default foreground or has to guess.

That matters because the colours are not chosen for legibility. The view models that fill these rows build the brush from a configured red, green and blue triple, so any shade can arrive. A fixed foreground in markup is therefore right for some rows and wrong for others. I can't tell from here how every template uses `Color`; probably some paint it behind the text and others show a small swatch. The new value only helps where text lies on the colour, and a view that doesn't bind it keeps its present look.

Take a row whose colour is RGB 0, 0, 128. Today assigning it gives one notification, for "Color", and the row has no opinion on text. If a template paints that navy behind black text, the contrast ratio is about 1.3 to 1. With the change, the same assignment also announces `TextBrush`, which reads as white, and the ratio is about 16 to 1.

The opposite case is RGB 255, 255, 0. Its relative luminance is about 0.93, so black gives roughly 19.6 to 1 and white only about 1.07 to 1. `TextBrush` reads as black there. These two rows can stand next to each other in one table, which is why the choice belongs on the row and not in a shared style.

I could use a value converter in the markup instead, but each template would then have to declare it and apply it. The row already exposes a WPF brush as part of its own state, so a second brush next to it fits how this class is used. It also lets the notification come from the place that knows the colour has changed.

For the decision itself I prefer the contrast ratio to an average of the three channels. Pure red shows why: its plain average is 85 out of 255, which a midpoint test calls dark and pairs with white. By relative luminance red is 0.2126, giving black 5.25 to 1 and white 4 to 1, so black is the better choice. Comparing the two ratios directly also avoids a bare threshold number that a later reader would have to take on trust.

The arithmetic stays small because WPF's colour structure exposes `ScR`, `ScG` and `ScB`, which are already linear. I can weight them directly without writing the gamma conversion by hand. One trap is naming: inside this class `Color` is the brush property, so I write the structure's type out in full, the same way the private field spells out its brush type.

I work the text brush out in the getter and keep no second field. The comment on `Color` explains that an unfrozen brush belongs to the thread that created it. If the setter looked inside the brush, an assignment from a different thread could start throwing at a point where today it merely stores the reference. Reading on demand leaves the assignment itself alone, and the same freezing rule then covers both properties. The black, white and system brushes I hand out are already frozen, so they add no thread restriction of their own.

A row with no colour needs a deliberate answer. Returning null would be harmful, since a null foreground draws no text at all. Black would be wrong under a dark system theme, where the window behind an uncoloured row is itself dark. So that case returns the system window text brush, which matches what an unpainted row normally sits on. Some pages probably never assign `Color`, so this is an ordinary state and not a corner case.

Transparency is the one thing I leave out. The brushes that the view models build come from `FromRgb` and are opaque, and blending a translucent one would need to know what lies behind the row, which the row can't know. The luminance helper therefore ignores alpha, and its comment says it expects an opaque colour. Likewise, changing the colour inside a brush already assigned raises nothing from the row, just as it raises nothing for `Color` today; assigning a brush is what refreshes the text.

Order and compatibility are simple. "Color" is still raised first, after the value is stored, and "TextBrush" follows, so a listener that reads either one sees the new state. Assigning an equal brush again raises both, in line with the header's rule that every assignment refreshes. The header comment has to mention the extra brush and the extra notification, or it becomes untrue. One thing still has to be checked: any grid that generates its columns from public properties would gain a column.

A test should pin navy to white, yellow to black and red to black, because red is the case that separates contrast from a simple average. It should check that a fresh row returns the window text brush, and that setting `Color` back to null returns to it. It should also record the notifications from one `Color` assignment and expect "Color" and then "TextBrush", each once, including when the same brush is assigned twice in a row.

@@ -1,7 +1,9 @@
 /*
- * One row of the AI notice table, shown through WPF binding: five string columns plus a row brush.
+ * One row of the AI notice table, shown through WPF binding: five string columns, a row brush, and
+ * a text brush that stays readable on top of the row brush.
  * Every setter stores the value and raises PropertyChanged with the property name, even when the
- * value is unchanged. Bound cells therefore refresh on each assignment.
+ * value is unchanged. Bound cells therefore refresh on each assignment. The Color setter raises it
+ * for TextBrush as well, because the text brush follows the row brush.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -13,6 +15,14 @@
     /// </summary>
     public class AI_VMDDataInfo : INotifyPropertyChanged
     {
+        // Share of each linear colour channel in relative luminance.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances in the WCAG contrast ratio.
+        private const double ContrastOffset = 0.05;
+
         private string listViewInfoIndex1;
 
         private string listViewInfoIndex2;
@@ -27,6 +37,8 @@
         //存储组件对象Id, 存储该值的作用是在前端对实时已有画面组件进行更新
         private string listViewInfoIndex5;
 
+        // TextBrush is worked out from this brush on each read, so there is no second field to keep
+        // in step with it.
         private System.Windows.Media.SolidColorBrush color;
 
         /// <summary>
@@ -91,6 +103,7 @@
         }
 
         /// <summary>
+        /// Row brush. Assigning it also refreshes TextBrush.
         /// SolidColorBrush is a WPF object tied to the thread that created it unless frozen, so a
         /// brush built on a worker thread must be frozen before the UI binds it.
         /// </summary>
@@ -101,6 +114,25 @@
             {
                 color = value;
                 OnPropertyChanged("Color");
+                OnPropertyChanged("TextBrush");
+            }
+        }
+
+        /// <summary>
+        /// Brush for text drawn on top of Color: black or white, whichever contrasts more with it.
+        /// While no Color is set it is the system window text brush, so the text stays visible.
+        /// Reading it looks inside the Color brush, so the freezing rule of Color applies here too.
+        /// </summary>
+        public SolidColorBrush TextBrush
+        {
+            get
+            {
+                SolidColorBrush background = color;
+                if (background == null)
+                {
+                    return System.Windows.SystemColors.WindowTextBrush;
+                }
+                return ChooseTextBrush(background.Color);
             }
         }
 
@@ -117,5 +149,35 @@
             if (handler != null)
             { handler(this, new PropertyChangedEventArgs(info)); }
         }
+
+        /// <summary>
+        /// Black or white, whichever has the higher contrast ratio against the background
+        /// </summary>
+        private static SolidColorBrush ChooseTextBrush(System.Windows.Media.Color background)
+        {
+            double luminance = GetLuminance(background);
+            double blackContrast = GetContrast(luminance, GetLuminance(Colors.Black));
+            double whiteContrast = GetContrast(luminance, GetLuminance(Colors.White));
+            return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Relative luminance of an opaque colour, from 0 for black to 1 for white
+        /// </summary>
+        private static double GetLuminance(System.Windows.Media.Color value)
+        {
+            // ScR, ScG and ScB are already linear, so the weights apply without gamma conversion.
+            return RedWeight * value.ScR + GreenWeight * value.ScG + BlueWeight * value.ScB;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio of two luminances, in either order
+        /// </summary>
+        private static double GetContrast(double first, double second)
+        {
+            double lighter = System.Math.Max(first, second);
+            double darker = System.Math.Min(first, second);
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
     }
 }
